The double-reward offer on the results screen is fragile. Once the player taps it, the button stays disabled for good, even if the ad is closed before the movie finishes, so a player who backs out can never try again. Nothing stops a DoubleReward movie-end event from paying out more than once or without the player's tap. After the payout, the coin label still shows the undoubled amount, and a late ad answer can restart the idle animation. The reward should pay exactly once, be retryable until then, and show the doubled total.

Right now the double reward flow is spread over four places that do not share any state. OnClickDoubleReward stamps doubleRewardTimer, sets btn_DoubleReward.interactable to false and displays the ad if it is already available. AdRequestCallBack replays ResultLeftRight for every DoubleReward answer and displays the ad when adReqTime matches the click stamp. AdMoiveEndCallBack adds the round's m_GameCoin to m_Coin whenever a DoubleReward movie ends, and AdCloseCallBack has an empty DoubleReward branch. The only memory the screen keeps is the timestamp and the disabled button.

That gap is the cause of each weak spot. Closing the ad early leaves the button disabled, and the comment above the disable says outright that no handler turns it back on. The movie-end handler does not check whether the player asked for the reward on this screen, or whether it has already paid. It relies on the event arriving exactly once and only after our own display. The label set in InitData from m_GameCoin is never touched again. And because AdRequestCallBack replays ResultLeftRight on any DoubleReward answer, a 0-stamped answer arriving after ResultMoveOut undoes the move-out visual.

Take one concrete round with m_GameCoin at 50. Today, the player taps, the ad shows and the movie ends. m_Coin goes up by 50, ResultMoveOut plays and the label still reads 50. If a second DoubleReward movie-end reaches this view while it is registered, m_Coin goes up by another 50. If instead the player closes the ad halfway, no coins are added and the button stays greyed out until the screen closes. With the new lines, the first case adds 50 once, the label reads 100 and later answers leave the animation alone. The second case puts the button back and replays ResultLeftRight so the offer looks live again.

I want one small state machine owned by the view. It is a private enum with Idle, Waiting, Showing and Claimed, held in a doubleRewardState field that starts at Idle. Idle means the offer can be tapped. Waiting means we stamped a click and are waiting for an ad answer. Showing means we have called DisplayAd. Claimed is final. Button interactivity follows directly from the state: it is on only in Idle. So a single setter, SetDoubleRewardState, assigns the field and sets btn_DoubleReward.interactable. The state and the button can then never disagree, and the old one-off disable line goes away.

The code suggests another fix: simply re-enable the button in AdCloseCallBack and add a bool for "already paid". I prefer the enum. The request callback also needs to know whether we are still waiting, and otherwise a duplicate answer with the matching stamp would call DisplayAd a second time. A bool would only cover the payout, and juggling a bool with a disabled button is exactly the implicit state that caused this. Comparing timestamps alone is not enough either, because the stamp stays set after payout.

OnClickDoubleReward now returns at once unless the state is Idle. The interactable flag should already block clicks, but the early return keeps the sound and the timestamp from changing if a click slips through. It then plays the sound, stamps doubleRewardTimer and moves to Waiting. If AdAvailable answers true for that stamp, it calls a small ShowDoubleRewardAd helper, which moves to Showing and calls DisplayAd with the same stamp. The display call therefore has one home, used from both the click and the request callback.

In AdRequestCallBack, the ResultLeftRight replay is skipped once the state is Claimed, and display now also requires Waiting as well as the matching adReqTime. The PerLevel branch below it stays exactly as it is, and so does the 0-stamped availability logic in Init. The comment about display needing the timestamp match stays true. I only extend it to mention the state.

The movie-end guard is the delicate part. I considered also requiring the movie-end adReqTime to match doubleRewardTimer. The payload is probably the same AdsitData that carries adReqTime in the request callback, but I have no guarantee the SDK echoes the display stamp there. A wrong guess would silently drop every reward. So I guard on two things this view certainly knows: doubleRewardTimer is no longer -1, which means the player tapped on this screen, and the state is not Claimed. That stops payouts the player never asked for here, and it stops double payouts.

Ordering between close and movie-end matters too. The SDK probably sends the movie-end before the close, but if the close comes first for a fully watched ad, my close handler drops back to Idle. For that reason the movie-end guard deliberately does not require Showing. A late movie-end after the close still pays once, moves to Claimed and disables the button again. If I had required Showing, that order would lose the player's coins, which is worse than a brief re-enable.

AdCloseCallBack fills its empty DoubleReward branch. Only when the state is Showing does it return to Idle and replay ResultLeftRight. A close while Waiting cannot belong to our ad, and a close after Claimed must not re-open the offer. The method stays public with the same signature, since the event manager holds it as a delegate.

For the label, InitData stops writing lbl_Reward directly and calls RefreshRewardLabel. That helper passes m_GameCoin, or m_GameCoin times two once the state is Claimed, to Gutil.ConvertNum. The ternary keeps both branches in m_GameCoin's own type, so ConvertNum gets the same kind of value it gets today. The movie-end handler calls the helper right after moving to Claimed. Showing the doubled figure assumes the round's base coins are already credited elsewhere, which the "double" naming suggests. The amount added to m_Coin stays the plain m_GameCoin cast to int, as before.

The behaviour a caller notices is limited to this screen. The button can now be tapped again after an early close. A payout happens at most once per results screen, and only after a tap there. The reward label reads double after payout. Construction is unchanged: GameMgr still shows a new ResultView() under ViewName.Result, and Init, InitData apart from the reward label, the PerLevel logic, tap-to-continue and the saved fields it writes are untouched. No stored format changes, since m_Coin still receives the same increment.

A test should drive the callbacks with JSON payloads. Click with the ad available and check that the state is Showing and the button is off. Fire the movie-end twice and check that m_Coin grows by m_GameCoin only once and the label shows the doubled value. Fire a movie-end without any click and check that nothing is paid. Click, then close before movie-end, and check that the button is interactable again and a second click stamps a new timer. Finally, send close then movie-end in that order and check that exactly one payout happens and the button ends disabled.

@@ -38,6 +38,20 @@
 	/// </summary>
 	long doubleRewardTimer = -1;
 	long perLevelTimer = -1;
+
+	/// <summary>
+	/// Progress of the double reward on this results screen. Idle until the button is clicked,
+	/// Waiting while the click's ad is being fetched, Showing once it has been displayed and
+	/// Claimed after the movie has paid out. Claimed is final; the button is only usable in Idle.
+	/// </summary>
+	enum DoubleRewardState {
+		Idle,
+		Waiting,
+		Showing,
+		Claimed,
+	}
+
+	DoubleRewardState doubleRewardState = DoubleRewardState.Idle;
 
 	public override void Init ()
 	{
@@ -103,7 +117,7 @@
 		lbl_NextLevel.text = (Singleton.Instance.m_GameDataMgr.m_ActionLevel + 1).ToString();
 		// The slider gets the raw 0-to-1 ratio rather than the percent.
 		Slider_Progress.value = (float)Singleton.Instance.m_GameMgr.m_EnemyControl.DestoryEnemyCount / Singleton.Instance.m_GameMgr.m_EnemyControl.m_ActionEnemyCount;
-		lbl_Reward.text = Gutil.ConvertNum(Singleton.Instance.m_GameMgr.m_GameCoin);
+		RefreshRewardLabel ();
 
 		if (Gutil.SkinChangeColor ()) {
 			lbl_TapToContinue.color = new Color(0.7058824f,0.7058824f,0.7058824f);
@@ -165,11 +179,15 @@
 		AdsitData data = JsonUtility.FromJson<AdsitData> (json);
 		if (data != null)
 		{
-			if (data.adSite == "DoubleReward")
+			// Pays only after the player has clicked on this screen, and only once. Showing is not
+			// required, so a movie end that arrives after its close still pays.
+			if (data.adSite == "DoubleReward" && doubleRewardTimer != -1 && doubleRewardState != DoubleRewardState.Claimed)
 			{
 				// Watching the DoubleReward movie adds the round's m_GameCoin to the saved coin
-				// total and plays the move-out animation.
+				// total, shows the doubled amount and plays the move-out animation.
 				Singleton.Instance.m_GameDataMgr.m_Coin += (int)Singleton.Instance.m_GameMgr.m_GameCoin;
+				SetDoubleRewardState (DoubleRewardState.Claimed);
+				RefreshRewardLabel ();
 				RewardCoin.Play ("ResultMoveOut");
 			}
 		}
@@ -182,18 +200,18 @@
 		AdsitData data = JsonUtility.FromJson<AdsitData> (json);
 		if (data != null)
 		{
-			if (data.adSite == "DoubleReward")
+			if (data.adSite == "DoubleReward" && doubleRewardState != DoubleRewardState.Claimed)
 			{
 				// Any DoubleReward answer replays the ResultLeftRight animation, whatever its
-				// timestamp.
+				// timestamp, until the reward has been paid.
 				RewardCoin.Play ("ResultLeftRight");
 			}
 
 			// Display needs the timestamp match, so only requests from OnClickDoubleReward or
-			// OnClickTapToContinue show an ad.
-			if (data.adSite == "DoubleReward" && data.adReqTime == doubleRewardTimer)
-			{
-				Singleton.Instance.m_GSdk.DisplayAd ("DoubleReward", doubleRewardTimer);
+			// OnClickTapToContinue show an ad. A DoubleReward click is shown once, while Waiting.
+			if (data.adSite == "DoubleReward" && data.adReqTime == doubleRewardTimer && doubleRewardState == DoubleRewardState.Waiting)
+			{
+				ShowDoubleRewardAd ();
 			}
 
 			if(data.adSite == "PerLevel" && data.adReqTime == perLevelTimer)
@@ -211,9 +229,11 @@
 		AdsitData data = JsonUtility.FromJson<AdsitData> (json);
 		if (data != null)
 		{
-			if (data.adSite == "DoubleReward")
-			{
-				
+			// Closing a displayed DoubleReward ad before it paid out offers the reward again.
+			if (data.adSite == "DoubleReward" && doubleRewardState == DoubleRewardState.Showing)
+			{
+				SetDoubleRewardState (DoubleRewardState.Idle);
+				RewardCoin.Play ("ResultLeftRight");
 			}
 		}
 	}
@@ -221,15 +241,41 @@
 
 	void OnClickDoubleReward()
 	{
+		// One request at a time, and none once the reward has been paid.
+		if (doubleRewardState != DoubleRewardState.Idle)
+		{
+			return;
+		}
 		Singleton.Instance.m_MusicMgr.PlayerSoundNormal ();
 		doubleRewardTimer = TimeUtil.GetNowTimeFrom1970 ();
-		// The button is disabled so the reward can be requested once per results screen; no
-		// handler here turns it back on.
-		btn_DoubleReward.interactable = false;
+		// The button stays disabled until the ad is closed unpaid or for good once claimed.
+		SetDoubleRewardState (DoubleRewardState.Waiting);
 		if (Singleton.Instance.m_GSdk.AdAvailable ("DoubleReward", doubleRewardTimer))
 		{
-			Singleton.Instance.m_GSdk.DisplayAd ("DoubleReward", doubleRewardTimer);
-		}
+			ShowDoubleRewardAd ();
+		}
+	}
+
+	void ShowDoubleRewardAd()
+	{
+		SetDoubleRewardState (DoubleRewardState.Showing);
+		Singleton.Instance.m_GSdk.DisplayAd ("DoubleReward", doubleRewardTimer);
+	}
+
+	void SetDoubleRewardState(DoubleRewardState state)
+	{
+		doubleRewardState = state;
+		btn_DoubleReward.interactable = state == DoubleRewardState.Idle;
+	}
+
+	/// <summary>
+	/// Shows the round's coins, doubled once the DoubleReward movie has paid out.
+	/// </summary>
+	void RefreshRewardLabel()
+	{
+		lbl_Reward.text = Gutil.ConvertNum(doubleRewardState == DoubleRewardState.Claimed
+			? Singleton.Instance.m_GameMgr.m_GameCoin * 2
+			: Singleton.Instance.m_GameMgr.m_GameCoin);
 	}
 
 
